When a cashier registers a sale under the wrong payment medium, say cash when the customer paid by card, nothing corrects it. The nota de venta has to be annulled and sold again, and boletas and facturas need a SUNAT cancellation or a credit note. Meanwhile the drawer expects money it never received. We want the service to move everything a sale collected in one medium to another, adjusting the session's cash and recording the reason in the audit. Allow it only while the sale's cash session is open, never for annulled sales, credit or wallet.

The service can register a sale and it can undo one, but nothing lies between the two. When a sale is registered, its cash part becomes a `MovimientoCaja` of type "venta", charged to the session and pointing at the sale. Nothing in the service revisits that movement or the payment behind it. If the cashier picked the wrong medium, the books keep saying so until the whole sale is undone.

Undoing is a heavy tool for this. `AnularAsync` first finds the sale's own receipt and then accepts only a nota de venta; the comment there says boletas and facturas are cancelled before SUNAT or with a credit note. So a slip on a boleta turns into a fiscal procedure, although the goods, the total and the customer were all correct. Even for a nota de venta, the sale must be voided and typed in again only to change one word on a payment.

Take a nota de venta of 23.60 registered as cash when the customer actually paid by card. Today the session holds a "venta" movement of 23.60, and at the count the drawer is short by exactly that amount. With the new operation the payment takes the card medium and the session gets a "devolucion" movement of 23.60 beside the original one. The two net to zero, so the drawer expects nothing from this sale, and the sale and its receipt stay in place.

The opposite slip works the same way. Suppose a sale has 30 recorded as card and the customer handed over notes. Today the session has no movement for those 30, because only cash moves the drawer, so the count shows a surplus nobody can explain. Correcting the medium to "efectivo" adds a "venta" movement of 30. If both media are non-cash, only the payment and the audit change, and the session is left alone.

I prefer compensating movements to rewriting the original "venta" movement. The first movement records what the cashier declared at that moment, and the second records the correction, with its own concept and user. Changing the old amount in place would erase that trail. I also reuse the two existing types, "venta" and "devolucion", rather than invent a third, because whatever adds up a session probably knows only the types it already has. It still has to be checked that nothing counts "venta" movements as a number of sales.

The correction needs the sale's session to be open. Once a session is closed its cash has presumably been counted, and a late movement would alter a result somebody already accepted. For the same reason I do not take a session from the caller. An annulment may be charged to a session other than the one that made the sale, as the comment in the reversal says, because that money really leaves today's drawer. Here no money changes hands, so the movement belongs to the session that recorded the mistake.

Credit and wallet stay out, in both directions. A credit sale puts a charge on the customer's current account, and the reversal has to return it with an abono; the wallet probably has a similar balance of its own. Turning cash into credit would also mean checking the customer's limit again. That is another operation with other rules, so the method refuses those two media with a message that says why, instead of changing a payment while leaving a balance behind.

The change covers everything the sale collected in the named medium. With 50 in cash and 30 by card, moving the cash touches only the 50 and leaves the original card payment as it was, so the sale ends up with two card payments that add up to 80. I do not merge them, since each still stands for an amount that was entered. Splitting one payment across two media is not offered; the caller names a medium, not an amount, which keeps the operation easy to explain at the counter.

The remaining refusals are plain. An empty reason is rejected, as it already is for an annulment, because the audit entry is worthless without one. A blank target, or one equal to the current medium, is rejected because there is nothing to correct. An annulled sale is rejected because its cash may already have been returned. If the sale has no payment in the named medium, the message says so rather than saving an audit entry for a change that never happened.

The new target is not compared with a list of valid codes. The method only knows the three names whose behaviour matters to it: "efectivo", "credito" and "monedero". Any other text is stored as it comes, so the screen that offers the choice should pass the same codes used when charging. Building a second list here would be a copy to keep in step with the real one, which probably lives with the payment rules.

This makes three places that write a cash movement for a sale: registering, reversing and correcting. The two existing blocks differ only in session, type, amount and concept, so I move that construction into one private helper, `AnotarEfectivo`. The rule that an amount of zero or less writes nothing goes with it, and both existing callers keep their type, amount and concept. Registering still writes "Venta" plus the receipt number, and the reversal still writes the concept it was given.

The concept of the correction should carry the receipt number too, so I need the sale's own receipt, not a later note. `AnularAsync` already looks it up by leaving out types "07" and "08". I share that query through `ComprobanteOriginalAsync`, which means the annulment keeps getting the same receipt and still fails when there is none. In the new method the lookup comes before any payment is touched, so a failure there leaves no half-changed entities in the context.

There is no explicit transaction, because everything is written by one `SaveChangesAsync`, and Entity Framework wraps a single save in its own transaction. The payments, the cash movement and the audit entry therefore go in together or not at all. Existing callers are unaffected: the sales screen and the tests register, and the annulment service and the day's window reverse, through signatures that do not change. A button for the cashier can come later, on top of this operation.

Tests should register a 23.60 cash sale, correct it to another medium, and check that the payment changed, that the session holds one "venta" and one "devolucion" of 23.60, and that the audit keeps the reason. A second case goes from a non-cash medium to cash and expects a "venta" movement. The refusals need one case each: closed session, annulled sale, credit or wallet on either side, and a medium the sale does not have. Annulling a corrected sale is worth pinning too, since no cash should leave the drawer once the payment is no longer cash.

@@ -15,7 +15,8 @@
 /// <remarks>
 /// QUÉ HACE: convierte el carrito de la pantalla en una Venta con sus detalles y pagos, le
 /// reserva su correlativo a la serie, descuenta el stock y anota los movimientos de caja y de
-/// kardex, todo en una sola transacción.
+/// kardex, todo en una sola transacción. También anula la nota de venta y corrige el medio de
+/// pago de una venta ya cobrada.
 /// </remarks>
 public sealed class ServicioVentas
 {
@@ -259,19 +260,8 @@
     // but do not move the drawer.
     decimal efectivoQueQueda = pagosNetos
         .Where(p => p.Medio == "efectivo").Sum(p => p.Monto);
-    if (efectivoQueQueda > 0)
-    {
-        _db.MovimientosCaja.Add(new MovimientoCaja
-        {
-        CajaSesionId = cajaSesionId,
-        Tipo = "venta",
-        Monto = efectivoQueQueda,
-        UsuarioId = usuarioId,
-        ReferenciaId = venta.Id,
-        Concepto = $"Venta {GeneradorTicket.NumeroComprobante(serie, correlativo)}",
-        CreadoPor = usuarioId
-        });
-    }
+    AnotarEfectivo(cajaSesionId, "venta", efectivoQueQueda, venta.Id,
+        $"Venta {GeneradorTicket.NumeroComprobante(serie, correlativo)}", usuarioId);
 
     // Lo fiado entra a la cuenta corriente: el cargo y el saldo suben juntos en la misma operación,
     // como el kardex para el inventario — el saldo del cliente nunca se recalcula desde cero.
@@ -410,6 +400,59 @@
     }
 
     /// <summary>
+    /// Corrige el medio de pago de una venta sin anularla: todo lo cobrado en
+    /// <paramref name="medioActual"/> pasa a <paramref name="medioNuevo"/> y la caja se ajusta.
+    /// Solo mientras siga abierta la sesión de caja en que se cobró.
+    /// </summary>
+    public async Task CambiarMedioPagoAsync(long ventaId, string medioActual, string medioNuevo, string motivo,
+        long usuarioId, CancellationToken ct = default)
+    {
+        if (string.IsNullOrWhiteSpace(motivo)) throw new InvalidOperationException("Escriba el motivo del cambio.");
+        if (string.IsNullOrWhiteSpace(medioNuevo) || medioNuevo == medioActual)
+            throw new InvalidOperationException("Elija un medio de pago distinto al registrado.");
+        // Credit and wallet payments also move the client's balances, so changing only the payment
+        // would leave those balances wrong.
+        if (medioActual is "credito" or "monedero" || medioNuevo is "credito" or "monedero")
+            throw new InvalidOperationException(
+                "El fiado y el monedero no se pueden cambiar: mueven el saldo del cliente.");
+
+        Venta venta = await _db.Ventas.Include(v => v.Pagos).FirstAsync(v => v.Id == ventaId, ct);
+        if (venta.Estado == "anulada") throw new InvalidOperationException("La venta está anulada.");
+        // The correction goes to the session that recorded the mistake, and only before it closes.
+        CajaSesion sesion = await _db.CajaSesiones
+            .FirstOrDefaultAsync(s => s.Id == venta.CajaSesionId && s.Estado == "abierta", ct)
+            ?? throw new InvalidOperationException("La caja de esta venta ya está cerrada.");
+
+        List<Pago> pagos = venta.Pagos.Where(p => p.Medio == medioActual).ToList();
+        if (pagos.Count == 0)
+            throw new InvalidOperationException(
+                $"La venta no tiene pagos con {GeneradorTicket.NombreMedio(medioActual)}.");
+
+        Comprobante original = await ComprobanteOriginalAsync(ventaId, ct);
+        string concepto = "Cambio de medio de pago "
+            + GeneradorTicket.NumeroComprobante(original.Serie, original.Correlativo);
+        decimal monto = pagos.Sum(p => p.Monto);
+        foreach (Pago pago in pagos) pago.Medio = medioNuevo;
+
+        // The first movement stays as it was declared; a second one compensates it.
+        if (medioActual == "efectivo")
+            AnotarEfectivo(sesion.Id, "devolucion", monto, venta.Id, concepto, usuarioId);
+        if (medioNuevo == "efectivo")
+            AnotarEfectivo(sesion.Id, "venta", monto, venta.Id, concepto, usuarioId);
+
+        _db.Auditorias.Add(new Auditoria
+        {
+            UsuarioId = usuarioId,
+            Accion = "cambio_medio_pago",
+            Tabla = "venta",
+            RegistroId = venta.Id,
+            ValorNuevo = $"{concepto}, de {medioActual} a {medioNuevo}: {motivo.Trim()}",
+            Fecha = ConfiguracionRegional.AhoraLima()
+        });
+        await _db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>
     /// Anula una nota de venta: repone el stock y devuelve el efectivo en la sesión de caja.
     /// </summary>
     public async Task AnularAsync(long ventaId, string motivo, long cajaSesionId, long usuarioId, CancellationToken ct = default)
@@ -419,11 +462,7 @@
     Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction tx = await _db.Database.BeginTransactionAsync(ct);
     try
     {
-        // FirstAsync throws when the sale has no original receipt. The notes are excluded so that
-        // the receipt checked is the one from the sale itself.
-        Comprobante comprobanteOriginal = await _db.Comprobantes
-        .FirstAsync(c => c.VentaId == ventaId
-                      && c.Tipo != "07" && c.Tipo != "08", ct);
+        Comprobante comprobanteOriginal = await ComprobanteOriginalAsync(ventaId, ct);
         // Solo la nota de venta, que no es un comprobante fiscal, se anula acá; la boleta y la
         // factura se anulan ante SUNAT o con nota de crédito.
         if (comprobanteOriginal.Tipo != "NV")
@@ -520,19 +559,7 @@
     // Cash is only returned from the drawer when there was a cash payment and the caller asks for
     // it. That movement is charged to the session passed in, which may not be the one where the
     // sale was made.
-    if (efectivo > 0)
-    {
-        _db.MovimientosCaja.Add(new MovimientoCaja
-        {
-        CajaSesionId = cajaSesionId,
-        Tipo = "devolucion",
-        Monto = efectivo,
-        UsuarioId = usuarioId,
-        ReferenciaId = venta.Id,
-        Concepto = concepto,
-        CreadoPor = usuarioId
-        });
-    }
+    AnotarEfectivo(cajaSesionId, "devolucion", efectivo, venta.Id, concepto, usuarioId);
 
     // Lo que se fió vuelve de la cuenta corriente: un abono a favor del cliente, hasta donde quede
     // algo que cobrarle — si ya lo abonó, no se le devuelve nada.
@@ -579,6 +606,32 @@
     });
     }
 
+    /// <summary>El comprobante con que salió la venta, no sus notas de crédito o débito.</summary>
+    private Task<Comprobante> ComprobanteOriginalAsync(long ventaId, CancellationToken ct)
+    {
+        // FirstAsync throws when the sale has no original receipt.
+        return _db.Comprobantes
+            .FirstAsync(c => c.VentaId == ventaId && c.Tipo != "07" && c.Tipo != "08", ct);
+    }
+
+    /// <summary>Anota en la sesión de caja el efectivo que una venta hace entrar o salir.</summary>
+    private void AnotarEfectivo(long cajaSesionId, string tipo, decimal monto, long ventaId,
+        string concepto, long usuarioId)
+    {
+        // Without cash there is no movement. The caller saves it along with its other changes.
+        if (monto <= 0) return;
+        _db.MovimientosCaja.Add(new MovimientoCaja
+        {
+            CajaSesionId = cajaSesionId,
+            Tipo = tipo,
+            Monto = monto,
+            UsuarioId = usuarioId,
+            ReferenciaId = ventaId,
+            Concepto = concepto,
+            CreadoPor = usuarioId
+        });
+    }
+
     /// <summary>
     /// Abrir el cajón es un movimiento manual y por eso se deja rastro.
     /// </summary>
